List items built on the uGUI base are culled strictly by the size of their rect. When an item draws something beyond that rect, such as a drop shadow, a glow or a badge hanging over a corner, the overhang vanishes while it should still be on screen, because the rect itself has already left the view. I want to be able to give an item extra room for culling, separately for each side, both in the inspector and from code. Items that set nothing must be culled exactly as today, and their visible rect must stay unaffected.

The culling box in updateCulling comes from two things only: the item's localPosition plus the offset, and half of rect.size on each side of it. An item counts as outside as soon as that box lies wholly beyond one side of the view. That is right when everything the item draws stays inside its RectTransform, but uGUI does not require that. A shadow, a glow or a child badge can reach past the rect, and nothing in these lines lets an item say so. The overhang is therefore dropped while part of it is still within the view.

The comment's own numbers show it. A 200x60 rect at local position (0, -400) with zero offset gives the box (-100, -430)-(100, -370), and with a view whose min y is -300 the item is culled because -370 is less than -300. If that item carries a decoration reaching 80 units above its rect, the decoration's top is at -290, ten units inside the view, and it still disappears. With a top padding of 80, vMax.y becomes -290, which is not below -300, so that side no longer culls the item. With zero padding the box and the outcome are the ones we have now.

The horizontal case behaves the same way. Take a 200 wide item at x = -110 with zero offset and a view whose min x is 0. Today vMax.x is -10, the test vMax.x < viewMin.x holds, and the item is culled. With a right padding of 16, vMax.x is 6 and the test fails, so a shadow falling to the right stays until it has really left. The left edge stays at -210, because only the right side was asked for.

I want one value per side rather than a single margin or a Vector2. Overhang is usually lopsided: a shadow falls down and to the right, a badge sits on one corner. A symmetric margin would keep items alive on sides where they draw nothing. A Vector4 in the order left, bottom, right, top carries this, serializes in the inspector and maps directly onto vMin and vMax. RectOffset looks tempting, but it is limited to integers and is awkward to create in a field initializer on a component, whereas a Vector4 is a plain value.

Enlarging the RectTransform is possible already, but that changes the item's actual rect and so probably its layout and its children's anchoring. Widening VisibleRect would be wrong for a similar reason, since the owning list probably uses it for more than culling. The padding belongs only in the box that updateCulling computes, after the half-extents are applied. I read it through a virtual property, in keeping with rectTransform, so a derived item can work out its overhang instead of storing it.

The units need stating. The existing box combines localPosition with the unscaled rect.size, so the padding has to be in those same units, and localScale plays no part in either. The box is also centred on localPosition whatever the pivot is. I leave that alone, since the offset handed in by the list probably accounts for it, and changing it would move the culling point for every existing item.

Negative values need a decision. I let them through: they shrink the box, so an item is culled while a strip of its rect is still inside the view, which can be useful when the rect has an empty border. Clamping would take that away for little benefit. A padding changed at runtime needs no notification of its own, because the list calls updateCulling each frame and the next call uses the new value, raising onItemCullChanged only if the state flips.

A test should pin down the default first: with zero padding, the (0, -400) item is still culled against a min y of -300. It should then set a top padding of 80 and expect the item to be kept, and set a bottom padding of 80 instead and expect it to stay culled, which proves the sides are not swapped. The boundary deserves a case too: a top padding of exactly 70 puts vMax.y at -300, and since the comparison is strict the item is kept. Finally, changing the padding between two calls should raise onItemCullChanged once, and a further identical call should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Adapts list items to uGUI: the item's RectTransform supplies its visible rect, its pivot and its
- * culling box. InitializeItem keeps the owner as IListView_uGUI when it implements that interface.
+ * culling box, which CullingPadding can widen on each side. InitializeItem keeps the owner as
+ * IListView_uGUI when it implements that interface.
  * The owning list calls updateCulling each frame, which raises onItemCullChanged only when the
  * state changes.
  */
@@ -31,6 +32,13 @@
         protected RectMask2D _parentMask;
 
         /// <summary>
+        /// カリング判定の余白 (x:左, y:下, z:右, w:上).
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra room around the rect for culling (x: left, y: bottom, z: right, w: top).")]
+        protected Vector4 _cullingPadding = Vector4.zero;
+
+        /// <summary>
         /// uGUI RectTransform.
         /// </summary>
         public virtual RectTransform rectTransform
@@ -44,6 +52,23 @@
                     this._cachedRectTransform = this.GetComponent<RectTransform>();
                 }
                 return this._cachedRectTransform;
+            }
+        }
+
+        /// <summary>
+        /// カリング判定の余白 (x:左, y:下, z:右, w:上)
+        /// </summary>
+        public virtual Vector4 CullingPadding
+        {
+            get
+            {
+                return this._cullingPadding;
+            }
+            set
+            {
+                // Same units as the rect's size. Positive values keep the item longer, negative
+                // values cull it earlier. The next updateCulling call picks the value up.
+                this._cullingPadding = value;
             }
         }
 
@@ -95,14 +120,22 @@
 
             Vector2 center  = rectTransform.localPosition;
             // These are the rect's half-extents. A 200x60 rect gives (100, 30), so at local
-            // position (0, -400) with zero offset the box is (-100, -430)-(100, -370). That box is
-            // culled against a view whose min y is -300, because -370 < -300.
+            // position (0, -400) with zero offset the box is (-100, -430)-(100, -370). Without
+            // padding that box is culled against a view whose min y is -300, because -370 < -300.
             Vector2 size    = rect.size * 0.5f;
             Vector2 vMin    = (center + offset) - size;
             Vector2 vMax    = (center + offset) + size;
-            
-            // This is the same test as the NGUI item: the item is culled only when it lies wholly
-            // outside one side, and onItemCullChanged fires only when the state flips.
+
+            // The padding covers graphics that reach past the rect. A top padding of 80 lifts the
+            // upper edge above from -370 to -290, so that item is kept.
+            Vector4 padding = this.CullingPadding;
+            vMin.x -= padding.x;
+            vMin.y -= padding.y;
+            vMax.x += padding.z;
+            vMax.y += padding.w;
+
+            // This is the same test as the NGUI item: the item is culled only when its padded box
+            // lies wholly outside one side, and onItemCullChanged fires only when the state flips.
             bool isCull         = this.IsCulling;
             this.IsCulling  = false;
             if (vMax.x < viewMin.x)
